The slot shows a descriptor in two places: the equipped item in Populate and the pickup in SetComparison. Both use the same code to pick the thumbnail, tint the background by rarity and set the UI layer. Only the target images and transform differ. Because the two copies can drift apart, the equipped and compared items should be shown by one shared piece of logic, with behaviour unchanged.

Populate and SetComparison each run the same three steps. First they walk the descriptor's clothingParts, build each prefab through PrefabFactory and take the first one whose GetComponent<Clothing>() is non-null. They copy its thumbnailImg into an Image, set that Image's color to white, return the prefab to the pool and break. Second, if `(int)rarity < rarityColors.Length`, they tint a background Image from rarityColors. Third, they call Util.SetLayerRecursively on a parent transform with the "UI" layer. Populate targets selectedThumbnail, backgroundImage and clothingParentTransform. SetComparison targets comparisonThumbnail, comparisonBackgroundImage and comparisonClothingParentTransform. Nothing else differs apart from the order of the tint and layer steps. Populate even carries the comment explaining the first-part rule, while the comparison copy has none. That is how such copies drift.

I want one private method that takes the descriptor, the thumbnail Image, the background Image and the parent RectTransform, and performs the three steps. Each caller then makes one call with its own fields. The explanatory comment moves onto that method, so it covers both uses. A smaller option would share only the thumbnail loop, but that leaves the rarity guard duplicated, and that guard is exactly the bound check that could silently diverge. Including the layer call keeps each half of the slot to a single line. The parameter type is Clothing.ClothingComboDescriptor. forPickup.descriptor is probably that same type, since it exposes the same clothingParts, rarity and armorStat members that Populate reads from withDescriptor.

There is one ordering difference. In SetComparison today the layer call comes before the rarity tint, while Populate tints first. With the shared method both paths tint before setting the layer. The tint writes a color on an Image and the layer call changes layers on a transform hierarchy, so the swap has no visible effect. Everything else around the calls stays where it is. Populate still ignores empty descriptors up front, flashes and plays the sound first, and stores currentDescriptor last. SetComparison still purges comparison contents before the call and runs SetStatVisual for armor and speed after it.

Two examples show the behaviour is preserved. A descriptor whose parts are [a, b], where a's prefab has a Clothing: today the thumbnail gets a's sprite and b is never created, and the shared loop also breaks after a. A descriptor whose rarity index equals rarityColors.Length: today the background keeps its previous color, because the `<` check fails, and the shared method applies the same `<` check. If no part yields a Clothing, the thumbnail keeps its old sprite in both versions.

Tests should cover three cases. Populating and then comparing should leave both thumbnails and both backgrounds set from their own descriptors and not cross them. A rarity beyond the color table should leave the background untouched. The existing assertions on currentComparisonPickup should still pass unchanged, because that field is assigned exactly as before.

@@ -146,28 +146,36 @@
             ObjectPoolManager.DestroyPooled(contents.gameObject);
         }
 
-        // Only the first part whose prefab has a Clothing supplies the thumbnail, and that prefab
-        // goes back to the pool right away.
-        foreach (Clothing.ClothingDescriptor part in withDescriptor.clothingParts)
+        ShowDescriptor(withDescriptor, selectedThumbnail, backgroundImage, clothingParentTransform);
+
+        currentDescriptor = withDescriptor;
+    }
+
+    /// <summary>
+    /// Shows a descriptor in one half of the slot. Only the first part whose prefab has a Clothing
+    /// supplies the thumbnail, and that prefab goes back to the pool right away; the background is
+    /// tinted by rarity when a color exists for it, and the clothing parent is moved to the UI layer.
+    /// </summary>
+    private void ShowDescriptor(Clothing.ClothingComboDescriptor descriptor, Image thumbnail, Image background, RectTransform clothingParent)
+    {
+        foreach (Clothing.ClothingDescriptor part in descriptor.clothingParts)
         {
             Clothing clothing = PrefabFactory.Instance.CreateClothingPrefab(part.id).GetComponent<Clothing>();
             if (clothing != null)
             {
-                selectedThumbnail.sprite = clothing.thumbnailImg;
-                selectedThumbnail.color = Color.white;
+                thumbnail.sprite = clothing.thumbnailImg;
+                thumbnail.color = Color.white;
                 ObjectPoolManager.DestroyPooled(clothing.gameObject);
                 break;
             }
         }
 
-        if ((int)withDescriptor.rarity < rarityColors.Length)
-        {
-            backgroundImage.color = rarityColors[(int)withDescriptor.rarity];
-        }
-
-        Util.SetLayerRecursively(clothingParentTransform.gameObject, LayerMask.NameToLayer("UI"));
-
-        currentDescriptor = withDescriptor;
+        if ((int)descriptor.rarity < rarityColors.Length)
+        {
+            background.color = rarityColors[(int)descriptor.rarity];
+        }
+
+        Util.SetLayerRecursively(clothingParent.gameObject, LayerMask.NameToLayer("UI"));
     }
 
     public void SetComparison(ClothingPickup forPickup)
@@ -204,24 +212,7 @@
 
             PurgeComparisonContents();
 
-            foreach (Clothing.ClothingDescriptor part in forPickup.descriptor.clothingParts)
-            {
-                Clothing clothing = PrefabFactory.Instance.CreateClothingPrefab(part.id).GetComponent<Clothing>();
-                if (clothing != null)
-                {
-                    comparisonThumbnail.sprite = clothing.thumbnailImg;
-                    comparisonThumbnail.color = Color.white;
-                    ObjectPoolManager.DestroyPooled(clothing.gameObject);
-                    break;
-                }
-            }
-
-            Util.SetLayerRecursively(comparisonClothingParentTransform.gameObject, LayerMask.NameToLayer("UI"));
-
-            if ((int)forPickup.descriptor.rarity < rarityColors.Length)
-            {
-                comparisonBackgroundImage.color = rarityColors[(int)forPickup.descriptor.rarity];
-            }
+            ShowDescriptor(forPickup.descriptor, comparisonThumbnail, comparisonBackgroundImage, comparisonClothingParentTransform);
 
             // Only armor and speed are compared; e.g. equipped armor 3 against pickup armor 5
             // shows the better marker.
